The inner sampling loop of HiLoP0orP1Shader is hard to read: it counts steps from a run's start, uses raw vector components as bounds, and buries the lowest-or-highest choice in a dense line. Make it read plainly, with identical output for every pixel.

For each run the loop counts dx from 0 up to run.Z and samples at run.X + dx, run.Y. A reader has to recall that Z is a length and add the start back to learn which columns are visited. The line that follows does two jobs at once: it tests selectMinOrMax and folds the sample into result, with both the Min and the Max call spelled out inside the assignment. The flag's name does not say which way true goes, so that has to be learned from the summary of Execute or from the order of the branches.

I want the loop to walk the columns themselves. With xStart as run.X and xEnd as run.X plus run.Z, x is the horizontal offset passed to the sampler, and the exclusive bound is stated once by name. The choice between lower and higher moves into a small private method, PickExtreme, whose summary says which value the flag selects. An if/else inside the loop would also work, but it would keep the flag test mixed in with the sampling, which is the part I want to be short. I keep the conditional expression, so the selection logic stays in the form the shader already uses.

Take a run of X = -2, Y = 1 and length 3. Today dx goes 0, 1, 2 and the offsets are (-2, 1), (-1, 1), (0, 1). Afterwards xStart is -2 and xEnd is 1, so x takes -2, -1, 0 and the same three offsets are sampled in the same order. A run of length 0 still samples nothing, because xStart equals xEnd. If one channel holds 0.2 and the sample brings 0.5, the result is 0.2 with the flag set and 0.5 without it, as now.

Nothing changes for the effect that creates this shader. The shader still has to compile with the extra instance method, which the build should confirm. A useful test would render a small image with both flag values, using runs that start at negative offsets and a run of length one, and compare each channel with a minimum and maximum computed directly.

@@ -12,6 +12,16 @@
         internal readonly partial struct HiLoP0orP1Shader
         {
             /// <summary>
+            /// The lower (selectMinOrMax) or higher of the two values, chosen per channel.
+            /// </summary>
+            private Float4 PickExtreme(Float4 current, Float4 candidate)
+            {
+                return this.selectMinOrMax
+                    ? Hlsl.Min(current, candidate)
+                    : Hlsl.Max(current, candidate);
+            }
+
+            /// <summary>
             /// Percentile 0 or 1: the lowest (selectMinOrMax) or highest value of each channel
             /// over all sampling offsets. Each texel of the run list holds one horizontal run as
             /// the bits of the ints (X, Y, length, 0), as OnPrepareForRender packs them.
@@ -24,10 +34,13 @@
                 for (int i = 0; i < runCount; ++i)
                 {
                     Int4 run = Hlsl.AsInt(this.samplingOffsetsRle[i]);
-                    for (int dx = 0; dx < run.Z; ++dx)
+                    int xStart = run.X;
+                    int xEnd = xStart + run.Z;
+
+                    for (int x = xStart; x < xEnd; ++x)
                     {
-                        Float4 sample = D2D.SampleInputAtOffset(0, new Float2(run.X + dx, run.Y));
-                        result = this.selectMinOrMax ? Hlsl.Min(result, sample) : Hlsl.Max(result, sample);
+                        Float4 sample = D2D.SampleInputAtOffset(0, new Float2(x, run.Y));
+                        result = this.PickExtreme(result, sample);
                     }
                 }
 
